The ad-bonus and analytics tests leave two gaps. The first does not check that nothing is credited before the video is watched. The second would still pass if LevelComplete were logged before LevelStart. Both tests should pin these down.

The ad-bonus test plays a round with score 5 and cancels last chance, so the round is lost. It checks the lost result and a level score of 0, then calls `ConsumeAdBonus` and checks that the bonus is consumed, the level score is 5 and the earned voices are 5. It never looks at `AdBonusConsumed` or the earned voices before the call. An implementation that already credited the voices when the round ended, or marked the bonus consumed on its own, could still satisfy the final assertions. The test's title says the level completes "once the video has finished", so the state before that point should be pinned.

For a new player I expect the earned voices after the lost round to be 0 and `AdBonusConsumed` to be false. The later assertion of exactly 5, after a bonus said to credit the round's 5 as earned voices, implies this. So today nothing is asserted at that point, and the new lines assert false and 0 there. I keep the existing assertions after the call as they are.

The analytics test captures `Console.Out` around one won round. It checks with two `Assert.Contains` calls that the LevelStart and LevelComplete lines both appear, with levelName=Mexico and the chosen level's id. Containment says nothing about order, so a log that reported completion before start would pass. I hold the captured text and the two expected lines in locals. That way the same strings feed both the containment checks and an ordering check. The ordering check compares `IndexOf` positions with `StringComparison.Ordinal`, using `System`, which the test already imports.

If levelId were 3, the output would hold "…LevelStart levelName=Mexico, levelIndex=3" followed by "…LevelComplete levelName=Mexico, levelIndex=3". The new assertion requires the first index to be lower than the second. The containment checks run first, so neither index can be -1 when the order is compared. No existing check is dropped or loosened.

@@ -29,6 +29,10 @@
         var level = profile.LevelManager.GetLastChosenLevel().Level;
         Assert.Equal(SessionResult.Lose, reward.SessionResult.Result);
         Assert.Equal(0, level.Score);
+        // Until the video has been watched nothing is credited: the bonus is still unused and the
+        // lost round has earned no voices.
+        Assert.False(reward.AdBonusConsumed);
+        Assert.Equal(0, profile.GameStatData.EarnedVoices.IntValue);
 
         // Trace: the bonus credits the lost round's 5 both as the level score and as earned
         // voices.
@@ -90,7 +94,14 @@
         }
 
         // The level name is the country, Mexico, and the index is the chosen level's id.
-        Assert.Contains("Analytics: LevelStart levelName=Mexico, levelIndex=" + levelId, log.ToString());
-        Assert.Contains("Analytics: LevelComplete levelName=Mexico, levelIndex=" + levelId, log.ToString());
+        var output = log.ToString();
+        var startLine = "Analytics: LevelStart levelName=Mexico, levelIndex=" + levelId;
+        var completeLine = "Analytics: LevelComplete levelName=Mexico, levelIndex=" + levelId;
+        Assert.Contains(startLine, output);
+        Assert.Contains(completeLine, output);
+        // The start is logged before the completion, so the analytics see the level begin before
+        // it ends.
+        Assert.True(output.IndexOf(startLine, StringComparison.Ordinal)
+            < output.IndexOf(completeLine, StringComparison.Ordinal));
     }
 }
